When the audit reference files cannot be loaded, or a click on Download fails, the reference files table does nothing with the failure. The exception escapes the component, and the user gets no explanation and may lose the whole page.

The table should stay usable and say what went wrong in plain words above the grid. A failed load should say that the list could not be loaded, and a failed download should name the file. Starting another download should clear the previous download message but not the load message. The underlying exceptions must still reach the application log.

There are two places where this component waits on the view model, and neither expects it to fail. OnInitializedAsync ends with a bare await of ViewModel.InitAsync, and the click handler on each row's button does a bare await of ViewModel.DownloadDocument with the row's id, name and type. Both probably reach out to a service or to storage, so failure is an ordinary event rather than a programming mistake. Today an exception from either one goes straight up into Blazor.

What Blazor does with it is harsh. An unhandled exception in a lifecycle method or an event handler tears down the circuit under server hosting, and under WebAssembly it raises the generic error banner. In both cases one unavailable file costs the user the page they are working on, and nothing tells them which file was the problem. A cancelled task is the opposite case: ComponentBase quietly ignores it, so a download that times out inside an HTTP client would look like a button that does nothing.

I want to catch at these two awaits, because this is the layer that knows what the user was doing. The view model could expose an error property instead, since the component already re-renders on PropertyChanged, but that would spread the work into another class whose code I would have to check first. An ErrorBoundary around the table would not do either: it replaces the content with an error view, while a failed download leaves the list perfectly good.

The messages live in two fields, loadError and downloadError. A single field is tempting, but the two have different lifetimes. Loading happens once per component instance, so its message should stand until the page is refreshed. A download message is only about the last attempt, so DownloadAsync resets it before it starts. With one shared field, a successful download from a partly filled list would wipe out the warning that the list itself did not load properly.

Both messages are drawn above the grid, because below a long list they are easy to miss. That means the grid's sequence numbers move from 0 to 5 up to 2 to 7, leaving 0 and 1 for the two messages. The numbers only have to be fixed and increasing in source order, so the shift has no visible effect. AddError wraps its element in a region so that its inner numbers can repeat across the two calls. It emits nothing when the message is null, so the normal page looks as it does now. The div carries role="alert" so that screen readers announce it; the alert classes are the usual Bootstrap ones, and it still has to be checked that the application's stylesheet defines them.

Catching an exception also takes it away from the framework's own reporting, and that would be a loss for whoever has to diagnose it. So both handlers write it with LogError through an injected ILogger, which Blazor hosts register by default. The download entry carries AuditReferenceFileId, which is more useful in a log than the name. The user sees only a fixed sentence and the file name, never the exception's own text, which would mean little to them.

One exception must not be swallowed during loading. When a component is prerendered on the server, NavigateTo signals a redirect by throwing NavigationException, and the framework relies on receiving it. I don't know that InitAsync ever navigates, but catching everything would break such a redirect without any sign, so the load handler filters that type out. The download runs from a click, after the page is interactive, and needs no such filter. Cancellation is deliberately caught in both, since a timeout is a failure from the user's point of view.

Take a row whose Name is "Audit Guide" and a DownloadDocument call that throws an HttpRequestException. Under the present lines the exception leaves the click handler unhandled. Under the new ones it is logged, and the page shows: "Audit Guide" could not be downloaded. Please try again. If the same exception comes from InitAsync, the page instead shows: The reference files could not be loaded. Please refresh the page to try again.

No extra StateHasChanged is needed. The callback is created with this component as receiver, so ComponentBase renders once when the handler first yields, which clears the old message, and again when it finishes. It also renders after OnInitializedAsync completes. The grid may then be bound to whatever References holds after a failed load; that is probably the same value it is already given while loading, but it is worth confirming. DiscoverAndAnalyse.razor.cs uses this component's namespace, and nothing it can refer to here changes name or shape.

Tests should make InitAsync throw and assert that the load message appears with the component still rendered, then make DownloadDocument throw and assert that the message names that row's file. A following successful download should remove the download message and leave a load message in place. A NavigationException from InitAsync should still escape, both failures should produce one error entry in the log, and a run without failures should render no alert element.

@@ -4,7 +4,8 @@
  * component re-renders on every PropertyChanged from the view model, subscribing before it awaits
  * InitAsync, and it disposes the view model when it is disposed itself. AddColumn builds the data
  * columns. The date and actions cells come from RenderFragment<object> templates that cast the row
- * context to AuditReferenceFileModel.
+ * context to AuditReferenceFileModel. A failed load or download is logged and reported in a
+ * message above the grid.
  */
 using Comet.Application.Assured.AssuredLite.DiscoverAndAnalyse.ReferenceFilesTable;
 using Comet.Common.Constants;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Grids;
 
@@ -23,16 +25,43 @@
         [Inject]
         private ReferenceFilesTableViewModel ViewModel { get; set; }
 
+        [Inject]
+        private ILogger<ReferenceFilesTable> Logger { get; set; }
+
+        // Kept apart so that a new download clears only the previous download's message.
+        private string loadError;
+        private string downloadError;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<SfGrid<AuditReferenceFileModel>>(0);
-            builder.AddComponentParameter(1, "DataSource", ViewModel.References);
-            builder.AddComponentParameter(2, "AllowSorting", true);
-            builder.AddComponentParameter(3, "Width", "100%");
+            AddError(builder, 0, loadError);
+            AddError(builder, 1, downloadError);
+
+            builder.OpenComponent<SfGrid<AuditReferenceFileModel>>(2);
+            builder.AddComponentParameter(3, "DataSource", ViewModel.References);
+            builder.AddComponentParameter(4, "AllowSorting", true);
+            builder.AddComponentParameter(5, "Width", "100%");
             // Long cell text is cut off with an ellipsis instead of wrapping.
-            builder.AddComponentParameter(4, "ClipMode", ClipMode.Ellipsis);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderColumns);
+            builder.AddComponentParameter(6, "ClipMode", ClipMode.Ellipsis);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderColumns);
             builder.CloseComponent();
+        }
+
+        private static void AddError(RenderTreeBuilder builder, int sequence, string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            // The region lets the inner sequence numbers repeat for each message.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, message);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void RenderColumns(RenderTreeBuilder builder)
@@ -92,7 +121,7 @@
             builder.OpenComponent<SfButton>(1);
             builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
             {
-                await ViewModel.DownloadDocument(document.AuditReferenceFileId, document.Name, document.Type);
+                await DownloadAsync(document);
             }));
             builder.AddComponentParameter(3, "CssClass", "e-link document-action-btn");
             builder.AddComponentParameter(4, "IconCss", "far fa-download");
@@ -109,7 +138,31 @@
             {
                 await InvokeAsync(StateHasChanged);
             };
-            await ViewModel.InitAsync();
+            try
+            {
+                await ViewModel.InitAsync();
+            }
+            // A redirect during prerendering arrives as a NavigationException and belongs to the
+            // framework.
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                Logger.LogError(ex, "Failed to load the audit reference files");
+                loadError = "The reference files could not be loaded. Please refresh the page to try again.";
+            }
+        }
+
+        private async Task DownloadAsync(AuditReferenceFileModel document)
+        {
+            downloadError = null;
+            try
+            {
+                await ViewModel.DownloadDocument(document.AuditReferenceFileId, document.Name, document.Type);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to download audit reference file {AuditReferenceFileId}", document.AuditReferenceFileId);
+                downloadError = $"\"{document.Name}\" could not be downloaded. Please try again.";
+            }
         }
 
         public void Dispose()
